The application validation test runs its three recorded inputs in one loop. When one of them fails, xUnit reports only the method, not which input broke. The same method also holds an unrelated scenario, where discovery is turned off and the cluster check's log is read.

The failing input, qv-nohost, is only shown to set IsApplicationValid to something, not that it is marked "No". The SQL inventory case never checks that the page still asks for rediscovery.

Each validation input should report as its own case, and failures should be pinned to "No". Reading the cluster check's log should not need the console-redirect steps copied into every test that wants it.

The validation test, Validation_RediscoversSelectedApplicationAndMarksFailureInvalid, is a [Fact] that loops over three tuples: ("qv-exch.xml", true), ("qv-sql.xml", true) and ("qv-nohost.xml", false). For each one it loads a fresh CQRValidationStep through Page, calls OnNextApplicationSelectionPage and asserts a single tuple: ShouldDiscover false, DataChanged true, and IsIsApplicationValidNull() equal to the expected validity. Because this is one fact, a mismatch on qv-sql is reported under the same name as a mismatch on qv-exch. The only hint to which input failed is the tuple values in the message. Worse, the first failing input stops the loop, so the later inputs are never tried in that run.

The failure half of the check is also weak. For qv-nohost the loop only shows that IsApplicationValid is no longer null. The comment next to it says as much: the invalid case "sets it". The last test in the file, Validation_MarksSqlInvalidWhereSoftwareInventoryLacksIt, pins the value an invalid validation writes, which is "No". So the test named "MarksFailureInvalid" never checks the marking it is named for. A step that wrote "Yes" or an empty string for a host it cannot reach would pass.

After the loop, the same method builds another step from qv-exch.xml and clears ShouldDiscover. It then redirects Console.Error to a StringWriter inside a try/finally, calls OnNextApplicationSelectionPage and CheckSupportedCluster, and restores the writer. Finally it asserts DataChanged is false and that the log contains "Application Type = Exchange , Cluster Type = 2". That is a second scenario with its own setup and its own reason to fail, packed into the first one's name. The redirect takes about a dozen lines. Any other test that wants the cluster check's log would have to copy them, including the finally that keeps a throwing call from leaving the console redirected for the rest of the run.

I want three things. First, the three inputs should become rows of an xUnit [Theory] with [InlineData], so each is its own test case named with its file. Second, the failing row should pin "No". Third, the no-discovery scenario should be its own [Fact], and the console capture should become a small helper next to Page.

A [Theory] fits here better than a [MemberData] source or a helper called from three facts. The data is three literal pairs of a string and a bool, which is exactly what [InlineData] holds, and Xunit is already imported. Three separate facts would triple the body for no gain. A member data property would put the inputs far from the test for no reason. Keeping the method name and adding the parameters file and valid keeps the assertion body as it is, now run once per case.

For the "No" check, I keep the existing tuple assertion unchanged and add a conditional assertion after it. When valid is false, it asserts that QRValidations[0].IsApplicationValid equals "No". Putting the value into the tuple for every row would not work. For the valid rows the column is null, and reading a typed DataSet column that is DBNull through its property probably throws rather than returning null. That is why the existing test goes through IsIsApplicationValidNull in the first place. Guarding the read with the valid flag only reads the column where the null check has already shown it is set.

For the capture helper, I add a static method, Logged, taking an Action. It creates a StringWriter and saves Console.Error. It sets the new writer, runs the action inside try, restores the saved writer in finally, and returns the captured text. That is the same sequence the test does now, just given a name. If the action throws, the exception still propagates after the console is restored, as it does today. The helper returns a string rather than the writer because every caller so far only wants the text for Assert.Contains.

The no-discovery scenario moves into its own [Fact], Validation_KeepsDataWhenDiscoveryNotRequestedAndLogsClusterType. It keeps the same steps. It loads qv-exch.xml, clears ShouldDiscover on the first ApplicationDetails row, runs OnNextApplicationSelectionPage and CheckSupportedCluster inside Logged, and asserts DataChanged false and the same "Application Type = Exchange , Cluster Type = 2" text. Nothing about what it checks changes. The two calls still run in the same order against the same step, and the log is still captured around both of them.

Splitting these apart has one side effect to check. The old loop ran the three validation pages before the no-discovery page in the same method. As separate tests they may run in any order within the class. Each test builds its own CQRValidationStep and reads its own input through Page, so no state should carry over between them. If the step kept static state, the old ordering would have hidden it. The split makes such a dependency show up rather than masking it, which is what I want from the tests anyway.

The SQL inventory test is the other gap. It loads qv-sql.xml and sets SystemName to "EXCHNODE" on the first ApplicationDetails row through an inline cast. It calls OnNextApplicationSelectionPage and asserts only that IsApplicationValid is "No". The qv-nohost row already shows that a failed validation still leaves ShouldDiscover false and DataChanged true. The page clears the discovery request and marks the data changed even when the application turns out invalid. The inventory failure probably takes the same path, but nothing pins it. I hold the row in a local, set SystemName through it, and assert the tuple (false, true, "No") for ShouldDiscover, DataChanged and IsApplicationValid. The "No" check stays and the two flags join it, so nothing is loosened.

To make the difference concrete, take qv-nohost.xml. Today the loop asserts (false, true, false) for ShouldDiscover, DataChanged and IsIsApplicationValidNull(). An implementation writing "Yes" into IsApplicationValid would satisfy that. With the theory, the same row still asserts (false, true, false), then also asserts IsApplicationValid is "No", so "Yes" fails under a case named with qv-nohost.xml. Now take qv-sql.xml with the system name changed to "EXCHNODE". Today a step that wrote "No" but left ShouldDiscover true would pass. With the sharper tuple it fails, because the expected first element is false.

The edge cases are mostly about what must not change. The valid rows must not read IsApplicationValid, which the conditional handles. Logged must restore Console.Error on a throw, which its finally does, exactly as the inline version did. The renamed local in the SQL test must not change which row is modified. It is still ApplicationDetails.Rows[0], cast to the same typed row. The old loop used local names like step, rep and app inside its body. As a theory with a single body those names still do not collide with the again, againApp and log names of the second scenario, which now live in their own method.

No other test needs to change, and Page stays as it is. The Data folder, the input files and the expected strings are all reused as they stand. The tests are left with a theory that reports each recorded validation input on its own and pins failures to "No". They also get a separate fact for the no-discovery log check, a reusable stderr capture, and a SQL inventory case that also checks the rediscovery flags.

@@ -36,6 +36,24 @@
             ds.ReadXml(Path.Combine(Data, file));
         // The cast throws if the step's repository is not of type T.
         return (T)ds;
+    }
+
+    // Runs step code with Console.Error captured and returns what it wrote, so a test can read a
+    // step's log. The previous writer is restored in finally even if the code throws.
+    static string Logged(Action run)
+    {
+        var log = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -111,40 +129,41 @@
         Assert.Equal((4, 4), (rep.ObjectDetails.Rows.Count, rep.SnapVolumes.Rows.Count));
     }
 
+    // Each recorded input is its own case, so a failure names the input that caused it.
+    [Theory]
+    [InlineData("qv-exch.xml", true)]
+    [InlineData("qv-sql.xml", true)]
+    [InlineData("qv-nohost.xml", false)]
+    public void Validation_RediscoversSelectedApplicationAndMarksFailureInvalid(string file, bool valid)
+    {
+        var step = new CQRValidationStep();
+        var rep = Page<ValidateApplInstalledRep>(step, file);
+        var app = (ValidateApplInstalledRep.ApplicationDetailsRow)rep.ApplicationDetails.Rows[0];
+        step.OnNextApplicationSelectionPage();
+        // A valid case leaves IsApplicationValid unset; qv-nohost sets it, so its null check
+        // is false.
+        Assert.Equal((false, true, valid), (app.ShouldDiscover, app.DataChanged, rep.QRValidations[0].IsIsApplicationValidNull()));
+        // A failure is marked with the same "No" the software inventory check writes; the column
+        // is only read where the null check shows it is set.
+        if (!valid)
+            Assert.Equal("No", rep.QRValidations[0].IsApplicationValid);
+    }
+
     [Fact]
-    public void Validation_RediscoversSelectedApplicationAndMarksFailureInvalid()
+    public void Validation_KeepsDataWhenDiscoveryNotRequestedAndLogsClusterType()
     {
-        foreach (var (file, valid) in new[] { ("qv-exch.xml", true), ("qv-sql.xml", true), ("qv-nohost.xml", false) })
-        {
-            var step = new CQRValidationStep();
-            var rep = Page<ValidateApplInstalledRep>(step, file);
-            var app = (ValidateApplInstalledRep.ApplicationDetailsRow)rep.ApplicationDetails.Rows[0];
-            step.OnNextApplicationSelectionPage();
-            // A valid case leaves IsApplicationValid unset; qv-nohost sets it, so its null check
-            // is false.
-            Assert.Equal((false, true, valid), (app.ShouldDiscover, app.DataChanged, rep.QRValidations[0].IsIsApplicationValidNull()));
-        }
-
         var again = new CQRValidationStep();
         var againApp = (ValidateApplInstalledRep.ApplicationDetailsRow)Page<ValidateApplInstalledRep>(again, "qv-exch.xml").ApplicationDetails.Rows[0];
         // With discovery not requested, the page leaves DataChanged false.
         againApp.ShouldDiscover = false;
-        var log = new StringWriter();
-        TextWriter stderr = Console.Error;
-        // Console.Error is captured to read the cluster check's log and restored in finally even
-        // if a call throws.
-        Console.SetError(log);
-        try
+        // The cluster check's log is read from Console.Error around both calls.
+        string log = Logged(() =>
         {
             again.OnNextApplicationSelectionPage();
             again.CheckSupportedCluster();
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
+        });
         Assert.False(againApp.DataChanged);
-        Assert.Contains("Application Type = Exchange , Cluster Type = 2", log.ToString());
+        Assert.Contains("Application Type = Exchange , Cluster Type = 2", log);
     }
 
     [Fact]
@@ -152,8 +171,11 @@
     {
         var step = new CQRValidationStep();
         var rep = Page<ValidateApplInstalledRep>(step, "qv-sql.xml");
-        ((ValidateApplInstalledRep.ApplicationDetailsRow)rep.ApplicationDetails.Rows[0]).SystemName = "EXCHNODE";
+        var app = (ValidateApplInstalledRep.ApplicationDetailsRow)rep.ApplicationDetails.Rows[0];
+        app.SystemName = "EXCHNODE";
         step.OnNextApplicationSelectionPage();
-        Assert.Equal("No", rep.QRValidations[0].IsApplicationValid);
+        // As with qv-nohost, a failed check still clears the discovery request and marks the data
+        // changed.
+        Assert.Equal((false, true, "No"), (app.ShouldDiscover, app.DataChanged, rep.QRValidations[0].IsApplicationValid));
     }
 }
